The web view tests only exercise the back key on a page opened with back-key handling turned on, where pressing it destroys the view. Nothing checks the ordinary case, a page opened without that option. There, pressing back should leave the view alive, visible and still the same instance, and the page should not load again. A regression that made every back press tear down the view would pass today's tests unnoticed. Add a test for this case, and make counting log lines easy enough that the existing single-finish check and the new one read the same way.

The class drives the `UnityWebViewHelper` singleton against pages served by `LocalServer` and reads page events from console output, which the constructor redirects into a `StringWriter`. `ErrorPathAndBackKeyClose` opens an unreachable URL with `Helper.OpenUrl(gone.Url + "/x", true)`, presses the back key and asserts that `OnKeyCodeReceived keyCode:4` is logged and that the view is destroyed. Its own comment ties that destruction to the page having been opened "with back-key handling on". Its summary also says "(when enabled)". So the file states that the behaviour depends on the option, but only one side of that condition is tested.

The other side matters just as much. `OpensServedPageThenClosesAndDestroys` calls `Helper.OpenUrl` with the URL alone, which is probably the form most callers use, so back-key handling is presumably off by default. If the helper ever began destroying the view on every back press, the first test would still pass because it never presses back, and the second would pass because it expects destruction. A test that opens a page without the flag and presses back closes that gap.

What should the new test pin down? After `view.PressBackKey()` the view must still exist. Since it is a Unity object, `view == null` is the way the file already detects destruction, so I assert `view != null` through the same overloaded operator. It must also still be visible, and `Helper.GetWebView()` must return the same instance, mirroring the `Assert.Same` check after `CloseUrl`. I also want to show that the back press did not trigger a reload or another navigation. The clean signal for that is the number of `OnPageFinished` lines, which should be exactly one before the press and still exactly one after it.

The first test already counts finish lines with `Assert.Single(log.ToString().Split('\n'), l => l.Contains("OnPageFinished"))`. Writing that expression twice more in the new test would be clumsy. I add a small instance method `LogCount(string fragment)` that splits the captured log on newlines and counts the lines containing the fragment. It uses a plain loop, so no LINQ import is needed. The existing assertion becomes `Assert.Equal(1, LogCount("OnPageFinished"))`. That is the same check, exactly one matching line, so nothing is loosened. Its comment stays true and now sits above the shared helper call.

I deliberately do not assert that `OnKeyCodeReceived keyCode:4` appears in the new test. The existing comment says the key is logged as code 4, but it does not say whether that log line depends on the handling flag. Asserting it could encode a guess about the helper. The facts I can rely on are that the view survives and that no second finish occurs. I also avoid asserting anything about the view after `DestroyUrl` beyond what the first test already establishes, namely that it compares equal to null. The new test ends by destroying the view so the singleton is not left holding a visible page. `GameTest` probably resets state between tests, but leaving the view destroyed matches how the error-path test finishes.

For the server I reuse the same handler shape as the first test, serving "<html>ok</html>" on "/page" and null elsewhere. I then wait with `RunUntil` for `OnPageFinished statusCode:200,url:` plus the page URL before pressing back, so the key press cannot race the load.

Take a concrete run. Under the present tests, opening `server.Url + "/page"` without the flag and pressing back is never attempted, so whether the view survives is unchecked. Under the new test, the expected state after the press is a view that is not null, `Visible` still true, `Helper.GetWebView()` returning the same view, and `LogCount("OnPageFinished")` still returning 1. If a regression destroyed the view, `view != null` would fail. If the press caused a reload, the count would become 2 once the load finished.

For the existing case, with a log holding one `OnPageStarted` line and one `OnPageFinished statusCode:200` line, the old `Assert.Single` passes and `LogCount("OnPageFinished")` returns 1, so `Assert.Equal(1, ...)` passes. With two finish lines both fail. The behaviour is identical.

Beyond the helper, the new test and the rewritten single-finish assertion, only comments change. The header comment gains a sentence saying the back key is covered both with and without handling. The comment in `ErrorPathAndBackKeyClose` points to the new test as the opposite case, so a reader of either test finds the other.

@@ -2,7 +2,9 @@
  * Drives the web view singleton against pages served by LocalServer, reading page events from
  * console output captured for the whole test. RunUntil waits until a wanted log line appears. The
  * tests cover both closing the view, which hides it but keeps the same instance, and destroying
- * it, after which GetWebView returns a new one.
+ * it, after which GetWebView returns a new one. The back key is covered both on a page opened
+ * with back-key handling, where it destroys the view, and on one opened without, where it
+ * leaves the view alone.
  */
 using System;
 using System.IO;
@@ -29,6 +31,20 @@
 
     static UnityWebViewHelper Helper { get { return TSingletonMono<UnityWebViewHelper>.Instance; } }
 
+    /// <summary>Counts the captured log lines that contain the given fragment.</summary>
+    int LogCount(string fragment)
+    {
+        int count = 0;
+        foreach (string line in log.ToString().Split('\n'))
+        {
+            if (line.Contains(fragment))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     /// <summary>Job 16: a page served on 127.0.0.1 opens and its finish is handled; closing hides the view, destroying makes a new one next time.</summary>
     [Fact]
     public void OpensServedPageThenClosesAndDestroys()
@@ -41,7 +57,7 @@
             Assert.True(view.Visible);
             Assert.True(RunUntil(() => log.ToString().Contains("OnPageFinished statusCode:200,url:" + server.Url + "/page")));
             // Exactly one finish line shows the page completed once.
-            Assert.Single(log.ToString().Split('\n'), l => l.Contains("OnPageFinished"));
+            Assert.Equal(1, LogCount("OnPageFinished"));
             Assert.Contains("OnPageStarted url:" + server.Url + "/page", log.ToString());
             // The same view loads a path the handler rejects, and the finish line carries the 404.
             Helper.OpenUrl(server.Url + "/missing");
@@ -70,9 +86,32 @@
         UniWebView view = Helper.GetWebView();
         view.PressBackKey();
         // The back key is logged as code 4. Because the page was opened with back-key handling on,
-        // the view is then destroyed.
+        // the view is then destroyed. BackKeyLeavesViewWhenNotEnabled covers the opposite case.
         Assert.Contains("OnKeyCodeReceived keyCode:4", log.ToString());
         Assert.True(view == null);
         Assert.NotSame(view, Helper.GetWebView());
     }
+
+    /// <summary>Without back-key handling, the back key neither destroys, hides nor reloads the view.</summary>
+    [Fact]
+    public void BackKeyLeavesViewWhenNotEnabled()
+    {
+        using (LocalServer server = new LocalServer((path, body) => path == "/page" ? "<html>ok</html>" : null))
+        {
+            Helper.OpenUrl(server.Url + "/page");
+            Assert.True(RunUntil(() => log.ToString().Contains("OnPageFinished statusCode:200,url:" + server.Url + "/page")));
+            Assert.Equal(1, LogCount("OnPageFinished"));
+            UniWebView view = Helper.GetWebView();
+            view.PressBackKey();
+            // The page was opened without back-key handling, so the view survives, stays shown
+            // and is still the one the helper hands out.
+            Assert.True(view != null);
+            Assert.True(view.Visible);
+            Assert.Same(view, Helper.GetWebView());
+            // No second finish line: the back key did not reload or navigate the page.
+            Assert.Equal(1, LogCount("OnPageFinished"));
+            Helper.DestroyUrl();
+            Assert.True(view == null);
+        }
+    }
 }
